Tests can build a board from rows of letters, but they cannot check one the same way. After a move they compare the whole `Board()` string before and after, or inspect single tiles. That says that something changed, not what the board now holds, and `Board()` lists tiles in whatever order the table returns them. The hinted tiles have the same gap.

Tests should be able to state the expected board, or the expected hinted tiles, as rows written like the `Layout` input. A ragged set of rows should fail at once rather than quietly produce an unsolvable level.

Today the base class has one direction of the board language and not the other. `Layout` takes rows such as "AB", "BA", skips '.', and turns each other character into a `UnitReference` whose id is the character minus 'A' and whose `TableX`/`TableY` are the column and row. `Board()` goes the other way only as a flat string. It joins `TableX + "," + TableY + ":" + UnitID` for every unit in `Table.GetAllUnitAvailable()`, in the order that call returns them. Tests then either take a snapshot and assert it differs after a shuffle, or tap and inspect single units.

That leaves a test unable to say "after connecting these two, this is what is left". It can only say "something moved". Because `Board()` is not ordered, a test cannot even write the expected string by hand with confidence. The same goes for hints. `Hinting(unit)` answers for one unit, so a test can assert that nothing is hinting, but it has no compact way to assert that exactly the two A tiles at given cells are hinting.

What I want is a second use of the same row notation. `AssertBoard(rows)` checks that the tiles left on the table are exactly those rows. `AssertHinting(rows)` checks that the hinting tiles are exactly the letters in its rows. Tests already write rows for `Layout`, so expectations read the same way as setups, and a failing assertion shows two strings in one canonical form.

To keep one reading of the notation, I pull the row parsing out of `Layout` into a private `Cells(string[] rows)` that returns small `Cell` records with `X`, `Y` and `ID`. `Layout` then builds its unit references from those cells. An overload `Cells(IEnumerable<Unit>)` maps live units into the same record. Both sides of every comparison then go through one `Sorted` helper. It orders by `Y` and then `X` and joins each cell's `Text`, which has exactly the `x,y:id` shape `Board()` already prints.

I thought about rendering the live table back into rows of letters and comparing row strings. That would need the table's width and height. Units that have been removed leave no trace in `GetAllUnitAvailable()`, so I would have to remember the dimensions from the last `Resume` in some static field, and I would be guessing how the table pads its edges. Comparing sorted cell lists needs none of that. It rests only on the mapping the file already assumes, that a unit laid out at column x, row y reports `TableX == x` and `TableY == y`. That is probably true after a save and resume, since `Layout` writes those fields and `Board()` reads them back. The first test of the new helpers should pin it down by resuming a layout and immediately calling `AssertBoard` with the same rows.

`Board()` itself must keep giving what it gives today. Rule tests compare one snapshot against another, and a job test stores one. So it keeps the table's order and only switches to the shared `Text` format, which yields the same characters provided `UnitID` is the integer it appears to be. Only the new assertions sort.

Parsing gets one guard that matters to both directions: every row must be as wide as the first. Today `Layout("AB", "A")` sets `NumCol` to 2 from `rows[0]` and quietly adds three units. `RemainUnitCount` is then 3, which leaves an odd B and a level that can never be cleared. The test would fail much later for a reason that has nothing to do with what it meant to check. With the guard, the same call throws an `ArgumentException` saying row 1 is 1 wide while row 0 is 2. `Cells` also throws when no rows are given at all. Before, `Layout()` with no arguments died with an index error on `rows[0]`. I run `Cells` before building the `Level` so the clearer message wins.

I deliberately do not restrict the characters to A–Z. Today any character other than '.' becomes some id, and I have no reason to break a test that relies on that. The expectation side reads characters the same way, so the two stay consistent whatever a caller writes.

An example with the present lines. `Resume(Layout("AB", "BA"))` followed by `Board()` gives the four cells 0,0:0, 1,0:1, 0,1:1 and 1,1:0, in whatever order the table keeps. The only assertion available after a move is that this string changed. With the new lines, if the two B tiles are connected and vanish, a test can call `AssertBoard("A.", ".A")`. That compares "0,0:0 1,1:0" against the sorted live cells and, on failure, shows exactly which cell is wrong. Had the B tiles not been removable, the message would show "0,0:0 1,0:1 0,1:1 1,1:0" on the actual side.

For hints, with the layout "BB", "AC", "AC", a test can call `AssertHinting("BB", "..", "..")`. That states the two B tiles are the hinted pair and nothing else is. An empty hint is written as rows of dots. `AssertHinting("..", "..", "..")` expects the empty string against the sorted list of hinting cells, which says the same as the existing `Assert.DoesNotContain` over all units, only in the shared notation.

The remaining edits follow from this. `System.Collections.Generic` is imported for `List<Cell>` and `IEnumerable<>`. The class summary gains a sentence describing the row notation, since it is now the file's common language for both building and checking boards. Nothing that callers already use changes its name or signature: `Layout`, `Resume`, `Board`, `Hinting`, `Connect` and `Count` all keep their parameters. Valid layouts produce the same `Level` as before, with the same `NumRow`, `NumCol`, counts and unit order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from a clean engine, clean PlayerPrefs in a temporary file and a fixed seed, and
-/// reads what the game printed from Log.
+/// reads what the game printed from Log. Boards are written as rows of letters, one letter per tile
+/// type and '.' for an empty cell, both to lay a level out and to check what the table holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -51,11 +53,10 @@
 
 	protected static Level Layout(params string[] rows)
 	{
+		List<Cell> cells = Cells(rows);
 		Level level = new Level { NumRow = rows.Length, NumCol = rows[0].Length, LevelRound = 1, TimeLimit = 100, TimeRemain = 100, HintRemain = 9, ShuffleRemain = 9 };
-		for (int y = 0; y < rows.Length; y++)
-			for (int x = 0; x < rows[y].Length; x++)
-				if (rows[y][x] != '.')
-					level.UnitReferences.Add(new UnitReference(rows[y][x] - 'A') { TableX = x, TableY = y });
+		foreach (Cell cell in cells)
+			level.UnitReferences.Add(new UnitReference(cell.ID) { TableX = cell.X, TableY = cell.Y });
 		level.RemainUnitCount = level.UnitReferences.Count;
 		level.UniqueUnitCount = level.UnitReferences.Select(u => u.UnitID).Distinct().Count();
 		return level;
@@ -94,12 +95,28 @@
 
 	protected static string Board()
 	{
-		return string.Join(" ", Table.GetAllUnitAvailable().Select(u => u.TableX + "," + u.TableY + ":" + u.UnitID));
+		return string.Join(" ", Cells(Table.GetAllUnitAvailable()).Select(c => c.Text));
+	}
+
+	/// <summary>
+	/// Checks that the tiles left on the table are exactly the ones in rows, written as for Layout.
+	/// </summary>
+	protected static void AssertBoard(params string[] rows)
+	{
+		Assert.Equal(Sorted(Cells(rows)), Sorted(Cells(Table.GetAllUnitAvailable())));
 	}
 
 	protected static bool Hinting(Unit unit)
 	{
 		return Player.Field<bool>(unit, "_isHinting");
+	}
+
+	/// <summary>
+	/// Checks that the hinting tiles are exactly the ones in rows, written as for Layout.
+	/// </summary>
+	protected static void AssertHinting(params string[] rows)
+	{
+		Assert.Equal(Sorted(Cells(rows)), Sorted(Cells(Table.GetAllUnitAvailable().Where(u => Hinting(u)))));
 	}
 
 	protected static void Connect(Unit first, Unit second)
@@ -114,4 +131,42 @@
 	{
 		return Log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
 	}
+
+	private sealed class Cell
+	{
+		public int X;
+		public int Y;
+		public int ID;
+
+		public string Text
+		{
+			get { return X + "," + Y + ":" + ID; }
+		}
+	}
+
+	private static List<Cell> Cells(string[] rows)
+	{
+		if (rows.Length == 0)
+			throw new ArgumentException("A board needs at least one row.", "rows");
+		List<Cell> cells = new List<Cell>();
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y].Length != rows[0].Length)
+				throw new ArgumentException("Row " + y + " is " + rows[y].Length + " wide, row 0 is " + rows[0].Length + ".", "rows");
+			for (int x = 0; x < rows[y].Length; x++)
+				if (rows[y][x] != '.')
+					cells.Add(new Cell { X = x, Y = y, ID = rows[y][x] - 'A' });
+		}
+		return cells;
+	}
+
+	private static IEnumerable<Cell> Cells(IEnumerable<Unit> units)
+	{
+		return units.Select(u => new Cell { X = u.TableX, Y = u.TableY, ID = u.UnitID }).ToList();
+	}
+
+	private static string Sorted(IEnumerable<Cell> cells)
+	{
+		return string.Join(" ", cells.OrderBy(c => c.Y).ThenBy(c => c.X).Select(c => c.Text));
+	}
 }
